Every active-function change makes the UI thread assign the panel's selected object, even when newer changes are already waiting behind it. When the UI is busy and changes pile up, it works through selections nobody will see, and a disposed display goes on forwarding changes too. Make a backlog of changes cost one panel update that shows the newest function, so the UI catches up sooner. Functions overtaken in a backlog need not appear. An isolated change must still reach the panel as today, and a disposed display must stop updating it.

The busy path in this class is ActiveFuntionChanged. It reads Function from the sender and hands ControlsHelper.SafeInvoke a closure that assigns that value to PanelBase.ActiveFunction.SelectedObject, with 5000 as the last argument. Each raise therefore brings its own assignment on the UI thread, and no raise knows whether another is already queued behind it.

That is harmless while the UI is idle. When the UI thread is occupied, closures can pile up, and each one holds the function read at the time of its raise. Once the thread is free, it assigns them all in turn, although only the last matters to the person at the panel. Assigning a selected object probably rebuilds what the control shows, so the wasted part is likely the expensive part, and it lands just when the UI is behind.

Take three changes raised from different threads while the UI is busy, with Function moving through A, B and C. Under the present lines the control is assigned A, then B, then C. I want the first closure that runs to assign C, and the other two to find nothing left to do.

I do this with two counters under a small lock. Each raise records its sender as the latest source and takes the next number from _raisedChanges. On the UI thread, ShowActiveFunction compares that number with _shownChanges. If the number is already covered, it returns. Otherwise it notes the current raised count, reads Function from the latest source, assigns it, and then moves the shown count up. In the example the first closure carries 1, sees 0 shown and 3 raised, assigns C and records 3. The closures carrying 2 and 3 then return at the comparison.

An isolated change goes through as it does now. With both counters at 0, the raise takes 1, the closure finds 1 above 0, assigns the function and records 1. The next raise takes 2 and does the same. A single thread that waits for each call before raising again gains nothing from this, and I accept that. Whether SafeInvoke waits for the closure is worth checking: the 5000 is probably a time limit in milliseconds. If it does not wait, or gives up while the closure stays queued, a burst from one thread collapses in the same way.

The obvious alternative is a pending flag that lets later raisers return at once while one update is on its way. It saves more crossings, but it makes later raisers depend on the first one's call. If that call gave up and its closure never ran, their change would be lost unless I added a retry. With the counters, every raiser still makes its own SafeInvoke call with the same limit, so a dropped closure is made good by any later one that runs.

Another option is to skip the assignment when the control already holds the same object. I don't want that. Assigning the same object again may be how the control refreshes, and other code may set the selection between two raises. A comparison against a remembered value could then suppress an update that is needed. The counters only suppress work for a change that an assignment made after its raise has already covered.

Reading Function at the moment of assignment, not at the raise, is what lets one closure speak for the others. The sender evidently sets the property before raising, since the present handler already reads the new value from it. The raised count is taken under the lock before Function is read, so any change included in that count has its value in place by then. If the property moves again after the count is taken, that later raise has a higher number and gets its own assignment, so the final state is right.

The shown count moves only after the assignment succeeds. If the assignment throws, the queued closures are still above the shown count and the next one tries again, as it does today. The assignment might also raise a further change from inside itself. That nested raise takes a higher number and goes through, and when the outer call resumes it must not pull the shown count back, which is why the count is only ever raised.

The lock is never held across SafeInvoke, the Function read or the assignment. It covers a few field accesses and nothing else. That matters because a raiser may be waiting for the UI thread, and the UI thread has to take the same lock to make progress. Holding it across the call would invite a deadlock.

The second source of waste is a disposed display. The constructor subscribes to ActiveFunctionChanged, but by the header comment Dispose deals only with the parameter handlers. A display that is gone would still send a closure to the UI for every change, and if another display is alive the panel would probably be assigned twice. I keep the subscribed object in a field and detach from it in Dispose. This doesn't go through the current measurement, which may be absent or different by teardown.

Detaching alone leaves a gap, since a raise may already be in progress or a closure already queued. A stopped flag, set under the same lock, closes most of it: the handler returns before crossing to the UI, and a queued closure returns before assigning. Only an assignment already past the check can still complete. A second Dispose finds the subscribed field null and does nothing more there. I place this ahead of the measurement lookup so that trouble further down can't leave the subscription alive.

Callers keep their shape. The main program constructs the display with InstrumentStyle.Parallel and the application, and that constructor's signature is unchanged; ActiveFuntionChanged also stays public with the same parameters. Senders of another type are still ignored. What can be noticed is that functions overtaken in a backlog no longer flash past, and that a disposed display leaves the panel alone. The 5000 becomes a named constant with the same value, and the comments on the handler, on Dispose and at the top need to say what now happens.

A test should hold the UI thread, raise three changes from separate threads, release it, and check that the control is assigned once with the last function. A second should raise changes one at a time and expect one assignment for each. A third should make the first assignment throw and check that a later queued change still arrives. The last should dispose the display, raise a change and see no assignment, including when the closure was queued before the dispose.

@@ -2,9 +2,10 @@
  * Main application display that adds a command-log view to the measurement view container and
  * switches to it when the log parameter is set to Logging, returning to the view shown before when
  * it is turned off. It also forwards active-function changes to the panel's active-function
- * control on the UI thread, and copies an emulation mode value into the LegacyModel parameter as
- * both value and default. Dispose unsubscribes the parameter handlers when a current measurement
- * exists.
+ * control on the UI thread, where a backlog of changes costs one update showing the newest
+ * function, and copies an emulation mode value into the LegacyModel parameter as both value and
+ * default. Dispose stops the active-function forwarding, and unsubscribes the parameter handlers
+ * when a current measurement exists.
  */
 using System;
 using Agilent.Sa.SystemBase;
@@ -38,6 +39,37 @@
         /// </summary>
         private IResultsView _prevView = null;
 
+        /// <summary>
+        /// Limit passed to ControlsHelper.SafeInvoke for each active-function update.
+        /// </summary>
+        private const int ActiveFunctionInvokeLimit = 5000;
+        /// <summary>
+        /// Guards the active-function fields below. Never held while calling into the UI thread or
+        /// the panel, since a raising thread may be waiting for the UI thread.
+        /// </summary>
+        private readonly object _activeFunctionLock = new object();
+        /// <summary>
+        /// Object whose ActiveFunctionChanged event is subscribed; null before that and after
+        /// forwarding has stopped.
+        /// </summary>
+        private LegacyActiveFunction _subscribedFunction = null;
+        /// <summary>
+        /// Sender of the most recent change.
+        /// </summary>
+        private LegacyActiveFunction _latestFunction = null;
+        /// <summary>
+        /// Number of changes raised so far; each change is identified by its count.
+        /// </summary>
+        private long _raisedChanges = 0;
+        /// <summary>
+        /// Highest change the panel already covers. Changes up to this one need no update.
+        /// </summary>
+        private long _shownChanges = 0;
+        /// <summary>
+        /// Set on Dispose; changes raised or still queued after that are dropped.
+        /// </summary>
+        private bool _forwardingStopped = false;
+
         public RLBCApplicationDisplay(InstrumentStyle theStyle, IApplication theApp)
             : base(theStyle, theApp)
         {
@@ -58,6 +90,8 @@
 
                     LegacyActiveFunction activeFunction = meas.DataDictionary.SafeGet<LegacyActiveFunction>("LegacyActiveFunction");
                     activeFunction.ActiveFunctionChanged += new EventHandler(ActiveFuntionChanged);
+                    // Kept so that Dispose can detach without looking it up again.
+                    _subscribedFunction = activeFunction;
                 }
             }
         }
@@ -76,7 +110,7 @@
         }
 
         /// <summary> 
-        /// Clean up any resources being used.
+        /// Clean up any resources being used, and stop forwarding active-function changes.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
@@ -84,6 +118,9 @@
             {
                 components.Dispose();
             }
+
+            // Does not depend on the current measurement, which may be gone by now.
+            StopActiveFunctionForwarding();
 
             // Like the constructor, Dispose only touches the data dictionary when a current
             // measurement exists at teardown.
@@ -130,18 +167,77 @@
         }
 
         /// <summary>
-        /// Ignores senders that are not a LegacyActiveFunction; the selected object is set through
-        /// ControlsHelper.SafeInvoke, which is passed 5000.
+        /// Ignores senders that are not a LegacyActiveFunction, and any change after Dispose. The
+        /// selected object is set through ControlsHelper.SafeInvoke, which is passed
+        /// ActiveFunctionInvokeLimit; a change that an earlier update already covered by the time
+        /// it reaches the UI thread does not touch the panel again.
         /// </summary>
         public void ActiveFuntionChanged(object sender, EventArgs e)
         {
             var activeFunction = sender as LegacyActiveFunction;
             if (activeFunction == null) return;
-            var parm = activeFunction.Function;
+
+            long change;
+            lock (_activeFunctionLock)
+            {
+                if (_forwardingStopped) return;
+                _latestFunction = activeFunction;
+                change = ++_raisedChanges;
+            }
+
             ControlsHelper.SafeInvoke(this.PanelBase.ActiveFunction, () =>
             {
-                this.PanelBase.ActiveFunction.SelectedObject = parm;
-            }, 5000);
+                ShowActiveFunction(change);
+            }, ActiveFunctionInvokeLimit);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Shows the newest function on behalf of every change raised so
+        /// far, unless the given change is already covered.
+        /// </summary>
+        private void ShowActiveFunction(long change)
+        {
+            LegacyActiveFunction latest;
+            long covered;
+            lock (_activeFunctionLock)
+            {
+                if (_forwardingStopped || change <= _shownChanges) return;
+                latest = _latestFunction;
+                covered = _raisedChanges;
+            }
+
+            // Function is read after the count is taken, so it is at least as new as every change
+            // in that count.
+            this.PanelBase.ActiveFunction.SelectedObject = latest.Function;
+
+            // Recorded only once the panel has accepted the function, so that queued changes try
+            // again after a failure. A nested change may have moved the count further already.
+            lock (_activeFunctionLock)
+            {
+                if (covered > _shownChanges)
+                {
+                    _shownChanges = covered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the active function and drops updates that have not reached the panel.
+        /// </summary>
+        private void StopActiveFunctionForwarding()
+        {
+            LegacyActiveFunction subscribed;
+            lock (_activeFunctionLock)
+            {
+                _forwardingStopped = true;
+                subscribed = _subscribedFunction;
+                _subscribedFunction = null;
+            }
+
+            if (subscribed != null)
+            {
+                subscribed.ActiveFunctionChanged -= ActiveFuntionChanged;
+            }
         }
 
     	/// <summary>
